The one-time migration of the legacy config.ini copies ComponentId into the registry without checking it, then deletes the file. If that value is not a GUID, it replaces whatever the registry held, and the startup check then refuses it on this start and every later one. A ComponentId that startup would refuse should not be migrated. The registry should keep what it has, the rejected value should appear as a warning in the log, and the other settings should still migrate. The legacy file should still be removed, and the startup check itself should stay as strict as today.

The migration and the startup check disagree about what a usable ComponentId is. MigrateValue skips a value that is missing or whitespace-only, but it passes everything else straight to settingsStore.SetValue. ValidateConfigValues is stricter: a ComponentId that is present and fails Guid.TryParse leads to a ConfigurationErrorsException. Migration runs before the host is built, and validation runs after it, so the first step can store a value that the second step is certain to refuse.

The order of events makes this worse than an ordinary bad setting. The old value is copied, the legacy file is deleted, and only then does startup fail. From that point the bad value lives in the registry, so every later start fails in the same way until someone repairs the registry by hand. If the registry already held a good ComponentId, the migration has overwritten it, and nothing in this code keeps a copy.

Take a legacy file whose [Connection] section has ComponentId set to abc. Under the present lines, iniValue is "abc", the whitespace check lets it through, SetValue stores it, and the log says that ComponentId was migrated successfully. ValidateConfigValues then reads "abc" from Connection:ComponentId and throws. Under the new lines, IsValidComponentId("abc") returns false, so MigrateValue logs a warning that contains abc and returns before it reaches SetValue. The registry keeps its earlier ComponentId, or continues to have none.

With ComponentId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions behave the same. Guid.TryParse accepts the text, SetValue receives exactly that string, and the existing messages are logged. I pass the original string on and do not reformat the parsed GUID, because other code may compare or send the stored text, and changing its form is not part of this problem.

The rule for a valid ComponentId should exist only once. I move the Guid.TryParse call into IsValidComponentId and use it in both ValidateConfigValues and the migration. If the migration had its own copy, someone could later tighten the startup rule and forget the other place, which would bring back this same failure. The condition in ValidateConfigValues still ignores a blank value first, and it still throws the same exception with the same text for a bad one.

One alternative is to leave the migration alone and make ValidateConfigValues tolerate a malformed ComponentId. I reject that because a bad value typed directly into the registry should still stop startup with a clear message. The error belongs to the legacy import, which writes a value that it could have recognised as unusable, so the import is where it should be handled.

The harder question is what to do with the file after a rejection. Keeping it looks safer, because the operator could then correct it in place. However, a file that stays is migrated again on the next start, and each repeat writes the old ServerAddresses and Token over whatever the registry has received since. One bad ComponentId would then quietly undo newer settings at every restart. I therefore still delete the file once each value is either copied or rejected, and the comment above File.Delete has to give that reason, since its present wording only speaks of copied values.

Deleting the file means that the log has to preserve the rejected text. The warning in MigrateValue includes the value for that purpose. A ComponentId is an identifier that the startup exception already prints in full, so logging it reveals nothing new. Token is different, so its call passes no check and its value never reaches that message. I state this in the comment on the parameter, because the method is generic and a future check for Token would otherwise write it to the log.

MigrateValue now needs to tell its caller about a rejection, so it returns a bool. False means only that a value was present and refused. A missing or blank value returns true, because nothing was refused and that case is normal. The caller uses the result for the ComponentId call to choose the closing message: the present info line when nothing was refused, or a warning that the file was deleted without its ComponentId being migrated. Without that distinction, the last line of the migration would read as a complete success. An exception from SetValue still leaves MigrateValue as it does now, and it prevents File.Delete from being reached.

ServerAddresses gets no check here. Startup only requires it to be non-blank, and MigrateValue already skips blank values, so the two steps agree on that setting. Checking the addresses themselves would mean inventing a format rule that these lines do not contain. The new parameter is therefore optional, and the ServerAddresses and Token calls stay as they are.

There is one visible consequence beyond the log. A machine whose legacy ComponentId is malformed, and whose configuration has no other ComponentId, now passes the ComponentId part of validation, because an absent value is accepted there. That is how a fresh installation without the setting is already treated, so I consider it the right result. A machine that an earlier start has already left with a bad registry value is not repaired by this. It still gets the startup exception, which is correct, because at that point the registry itself is wrong.

A test should pin down three cases: abc leaves an existing registry ComponentId untouched while ServerAddresses and Token are still stored, a valid GUID is stored character for character, and a blank ComponentId is skipped without a warning. In the first case the file should also be gone afterwards, and the log should contain abc. These methods are private and write through a concrete ConnectionSettingsStore, so the cases probably need a Windows machine with a prepared config.ini, or a later refactoring that makes the store replaceable. I do not want to attach that refactoring to this fix.

@@ -4,6 +4,8 @@
  * layers a JSON file, the pdb.ini found on disk and registry connection settings. It then checks
  * two connection values and runs until the host stops. Logging is set up first so later steps are
  * recorded. Migration runs before the host is built so the registry source sees the copied values.
+ * It leaves out a legacy ComponentId that is not a GUID, because validation would refuse the
+ * copied value on every start.
  * Validation runs before RunAsync so bad settings end the process before any hosted service
  * starts.
  */
@@ -87,7 +89,7 @@
         var componentId = configuration["Connection:ComponentId"];
         // An absent or blank ComponentId is accepted; only a value that is present but not a GUID,
         // such as "abc", is rejected.
-        if (!string.IsNullOrWhiteSpace(componentId) && !Guid.TryParse(componentId, out _))
+        if (!string.IsNullOrWhiteSpace(componentId) && !IsValidComponentId(componentId))
         {
             throw new System.Configuration.ConfigurationErrorsException("Component ID is present in the registry but is not a valid GUID: " + componentId);
         }
@@ -125,8 +127,10 @@
 
     /// <summary>
     /// One-time migration of the legacy C:\ProgramData\DRATAVO\DorriRo\XVA\config.ini file into
-    /// the registry, then deletes the INI file once every value has been copied. This makes
-    /// the INI deprecated across upgrades without forcing a manual update.
+    /// the registry, then deletes the INI file once every value has been copied or rejected. This
+    /// makes the INI deprecated across upgrades without forcing a manual update. A ComponentId
+    /// that is not a GUID is rejected: it is logged as a warning and the registry keeps whatever
+    /// value it already has, so a malformed legacy value cannot block startup.
     /// </summary>
     private static void MigrateConfigIniToRegistry()
     {
@@ -153,12 +157,21 @@
             var settingsStore = new ConnectionSettingsStore();
 
             MigrateValue(iniConfig, settingsStore, "ServerAddresses");
-            MigrateValue(iniConfig, settingsStore, "ComponentId");
+            var componentIdAccepted = MigrateValue(iniConfig, settingsStore, "ComponentId", IsValidComponentId);
             MigrateValue(iniConfig, settingsStore, "Token");
 
-            // Only retire the legacy file once every value has been copied into the registry.
+            // Only retire the legacy file once every value has been copied or rejected. Keeping it
+            // because of a rejected ComponentId would repeat the migration on every start, and each
+            // repeat would write the old ServerAddresses and Token over newer registry values.
             File.Delete(XvaConfigIni);
-            Log.InfoFormat("Deleted legacy config file {0} after migration", XvaConfigIni);
+            if (componentIdAccepted)
+            {
+                Log.InfoFormat("Deleted legacy config file {0} after migration", XvaConfigIni);
+            }
+            else
+            {
+                Log.WarnFormat("Deleted legacy config file {0}, but its ComponentId was not migrated", XvaConfigIni);
+            }
         }
         catch (Exception ex)
         {
@@ -169,7 +182,30 @@
         }
     }
 
-    private static void MigrateValue(IConfiguration iniConfig, ConnectionSettingsStore settingsStore, string valueName)
+    /// <summary>
+    /// The one rule for a usable ComponentId. Startup validation and the INI migration share it, so
+    /// the migration never stores a value that validation would then refuse.
+    /// </summary>
+    private static bool IsValidComponentId(string componentId)
+    {
+        return Guid.TryParse(componentId, out _);
+    }
+
+    /// <summary>
+    /// Copies one value from the INI file to the registry.
+    /// </summary>
+    /// <param name="iniConfig">Configuration read from the legacy INI file.</param>
+    /// <param name="settingsStore">Store that writes to the registry.</param>
+    /// <param name="valueName">Name of the value in the INI file and in the registry.</param>
+    /// <param name="isValid">
+    /// Optional check of a value that is present. A value that fails it is written to the log in
+    /// full, so no check may be passed for a secret such as Token.
+    /// </param>
+    /// <returns>
+    /// False only when a value is present but fails the check; true when it was copied or is missing.
+    /// </returns>
+    private static bool MigrateValue(IConfiguration iniConfig, ConnectionSettingsStore settingsStore, string valueName,
+                                     Func<string, bool>? isValid = null)
     {
         Log.InfoFormat("Migrating {0} from config.ini to the registry", valueName);
         // The INI's [Connection] section is exposed as keys prefixed with "Connection:", so
@@ -180,12 +216,21 @@
         if (string.IsNullOrWhiteSpace(iniValue))
         {
             Log.DebugFormat("Registry value {0} not found in config.ini, skipping migration for it", valueName);
-            return;
+            return true;
+        }
+
+        // The INI file is deleted after the migration, so this log entry is the only record of a
+        // rejected value.
+        if (isValid != null && !isValid(iniValue))
+        {
+            Log.WarnFormat("{0} in config.ini is not valid, leaving the registry value unchanged: {1}", valueName, iniValue);
+            return false;
         }
 
         Log.DebugFormat("Found {0} in config.ini, migrating to registry", valueName);
         settingsStore.SetValue(valueName, iniValue);
         Log.InfoFormat("Successfully migrated {0} from config.ini to the registry", valueName);
+        return true;
     }
 
     private static void UnhandledException(object sender, UnhandledExceptionEventArgs args)
